Every button picture on the three tutorial panes is set up by its own copy of the same creation steps, and then has to be registered a second time at the end of its pane. A picture left out of that second step is never cleaned up when the pane changes. The layout offset is also written out twice, and the later panes each repeat their own hiding code. Please make each pane readable as a short description of its buttons, with nothing to keep in step by hand. The tutorial must look and behave exactly as it does now.

The job of CreatePane is to say which pictures belong to which pane, where they sit and which gamepad input each one follows. At present that information is buried. Each picture takes four statements: create the sprite, create its animations, define the strip and attach a TutorialButton bound to an entry of padBtnList. A fifth statement, further down, puts the sprite in currentButtons. Across the three panes there are thirteen pictures, so the same sequence stands there thirteen times.

What differs between those copies is small: the image, its width and height, its position, the indicator name and the number of frames. Everything else is constant, including the 1 and false given to CreateAnimations and the -1, 0 and 0.12f given to DefineAnimation. Eleven pictures use two frames; only the thumbstick on pane 1 and the D-pad on pane 2 use five.

The separate registration is the part that worries me most. At a swap, UpdateFadePane destroys sprPane and then everything in currentButtons. A picture that is created but left out of the list compiles and lights up on its own pane, yet nothing in that loop destroys it, so it stays behind over the next pane. The creation and the Add call are far enough apart that this is easy to get wrong when a picture is added or renamed.

The second weakness is the layout offset. The constructor declares 48 and 32 as locals and its comment admits that CreatePane applies the same numbers; CreatePane then declares them again. Moving the tutorial means changing both pairs, and changing only one would shift the pane pictures away from the back pane and the pad indicators. One pair of class constants removes that risk, and if they keep the names sprOffsX and sprOffsY, the constructor calls that use them can stay as they are.

The third is the starting state for the fade. Cases 1 and 2 each begin with a new list, set the pane alpha to 0 and end with a loop that hides every button. Case 0 does none of this, because the first pane appears at once. So CreatePane knows which panes are faded in, although that is really a fact about who calls it: the constructor shows a pane straight away, and UpdateFadePane brings one in gradually.

I therefore put the emptying and hiding at the swap. After the old sprites are destroyed, currentButtons is cleared; after the new pane is built, its alpha goes to 0 and its buttons become invisible, and then fadeIn is set to 0 as before. CreatePane only builds, and every case has the same shape. The alternative of passing a flag for hidden creation would keep the knowledge in two places for no gain.

For the pictures I want one private method that takes the varying values, does the four setup steps and registers the sprite in the same breath. Registration can then no longer be forgotten. The frame count can default to 2, since that is what all the ordinary buttons use, and the two five-frame strips state their 5 explicitly, with their comments kept beside them.

I considered a table of pane descriptions that a loop walks through. It would be more declarative, but it needs a small data type and gives little over a switch whose cases are already one line per picture. The switch also leaves room for comments next to the picture they concern, such as the one explaining why the left trigger appears twice on pane 1. For three fixed panes I prefer the plain method.

Taking the A picture on pane 0 as an example, the present call passes 132 + 48 and 65 + 32, so the sprite is created at 180, 97 with size 29 by 29, two frames, and a TutorialButton tied to padBtnList["A"]. With the new method I pass 132 and 65, the offset is added inside, and the same 180, 97 reaches CreateSprite with the same size, frame count and indicator. Only the place where the sum is done moves.

The swap from pane 0 to pane 1 is the other case to follow. Today four sprites are destroyed, the case replaces the list, and it ends with four hidden sprites and a pane alpha of 0. Afterwards the four are destroyed, the list goes to zero entries, the case adds LT, LT, RT and RThumb in that order, and the swap then hides those four and sets the alpha to 0. When fadeIn becomes 0 the state is the same. The clearing has to come after the destroy loop, not inside it, since changing a list while enumerating it throws.

Creation order matters because all the sprites go into the same layer, and that order probably decides what draws on top. I keep the pane image first and the pictures in their present sequence, including RB before LB on the last pane. The hiding also still happens after each TutorialButton is attached, so if that class looks at its sprite when it is constructed, it finds the same state as before.

CreatePane also takes a handler argument, and both callers hand it the field of the same name. With the setup in a method that can read the field directly, the parameter has no purpose, so I drop it. It is a private method, so nobody outside is affected. The public constructor keeps its signature, which TutorialScreen relies on when it adds new TutorialButtonManager(level, sprites, sprite, layer1, this) as an animator.

Two small points need checking. The sizes and the frame count now travel through int parameters instead of literals, which is fine provided CreateSprite and DefineAnimation take int or something wider there, as they probably do. And a pane number outside 0 to 2 still builds nothing, but the swap would then touch the alpha of a sprite already destroyed; the fade should never get that far, since it is probably only started while a further pane exists.

A test should pin the observable result for each pane: four, four and five entries in currentButtons, the positions with the offset applied, and the indicator each picture follows. It should also check that pane 0 is visible straight after construction, that a swap leaves the new pane at alpha 0 with every button hidden, and that none of the previous pane's sprites survive. The second LT picture, at 443, 194, is a good one to assert, because it would show up any confusion between the two uses of the same image.

@@ -22,6 +22,12 @@
     public class TutorialButtonManager : SpriteAnimator
     {
         /// <summary>
+        /// Shared offset that shifts the whole layout: back pane, pad indicators and panes.
+        /// </summary>
+        const int sprOffsX = 48;
+        const int sprOffsY = 32;
+
+        /// <summary>
         /// Pane on screen, 0 to 2; raised only in UpdateFadePane, and a fade is started only while
         /// this is below 2.
         /// </summary>
@@ -64,9 +70,6 @@
             this.screen = screen;
             this.layer = layer;
 
-            // Shared offset that shifts the whole layout; CreatePane applies the same 48 and 32.
-            int sprOffsX = 48;
-            int sprOffsY = 32;
             // The back pane stays for the whole screen; only the pane drawn over it is replaced.
             TextureSprite.CreateSprite(level, "Tutorial\\backPane", 355, 287, (90 + sprOffsX), (16 + sprOffsY), layer);
 
@@ -93,12 +96,11 @@
             AddPadThumbstick("RThumb", 266 + sprOffsX, 258 + sprOffsY);
             AddPadDPad("DPad", 241 + sprOffsX, 258 + sprOffsY);
 
-            // The list has to exist before CreatePane, because pane 0 adds to it rather than
-            // replacing it.
+            // The list has to exist before CreatePane, because every pane adds its buttons to it.
             currentButtons = new List<TextureSprite>();
 
             currentPane = 0;
-            CreatePane(handler, currentPane);
+            CreatePane(currentPane);
         }
 
         /// <summary>
@@ -120,14 +122,22 @@
                         currentPane++;
 
                         // The old sprites are destroyed rather than hidden; the new pane makes
-                        // fresh ones and its own list.
+                        // fresh ones and adds them to the emptied list.
                         sprPane.destroy();
                         foreach(TextureSprite spr in currentButtons)
                         {
                             spr.destroy();
                         }
-
-                        CreatePane(handler, currentPane);
+                        currentButtons.Clear();
+
+                        CreatePane(currentPane);
+
+                        // The new pane starts transparent, with hidden buttons, so it can fade in.
+                        sprPane.Alpha = 0;
+                        foreach (TextureSprite spr in currentButtons)
+                        {
+                            spr.Visible = false;
+                        }
 
                         fadeIn = 0f;
                         //fadePane stays true, since the fadeIn process must finish
@@ -165,135 +175,58 @@
         /// <summary>
         /// Builds pane 0, 1 or 2: a pane image plus TutorialButton sprites, each tied to a named
         /// indicator so it lights up while that input is active. Any other number builds nothing.
-        /// </summary>
-        private void CreatePane(SpriteHandler handler, int pane)
-        {
-            int sprOffsX = 48;
-            int sprOffsY = 32;
-
+        /// The pane is left showing, as pane 0 needs; UpdateFadePane hides the ones it fades in.
+        /// </summary>
+        private void CreatePane(int pane)
+        {
             switch(pane)
             {
-                // Pane 0 keeps the pane alpha as created and leaves its buttons visible, since it
-                // appears at once rather than fading in.
                 case 0:
 
                     sprPane = TextureSprite.CreateSprite(level, "Tutorial\\pane1", 331, 197, (102 + sprOffsX), (25 + sprOffsY), layer);
-                    TextureSprite spr1 = TextureSprite.CreateSprite(level, "Tutorial\\btnA_29x29_strip2", 29, 29, (132 + sprOffsX), (65 + sprOffsY), layer);
-                    spr1.CreateAnimations(level, 1, false, handler);
-                    spr1.DefineAnimation(2, -1, 0, 0.12f);
-                    // The picture follows the A indicator's animator, so it shows while A is held.
-                    spr1.AddAnimator(new TutorialButton(handler, spr1, padBtnList["A"]));
-
-                    TextureSprite spr2 = TextureSprite.CreateSprite(level, "Tutorial\\btnRT_18x29_strip2", 18, 29, (185 + sprOffsX), (65 + sprOffsY), layer);
-                    spr2.CreateAnimations(level, 1, false, handler);
-                    spr2.DefineAnimation(2, -1, 0, 0.12f);
-                    spr2.AddAnimator(new TutorialButton(handler, spr2, padBtnList["RT"]));
-
-                    TextureSprite spr3 = TextureSprite.CreateSprite(level, "Tutorial\\btnX_35x35_strip2", 35, 35, (259 + sprOffsX), (69 + sprOffsY), layer);
-                    spr3.CreateAnimations(level, 1, false, handler);
-                    spr3.DefineAnimation(2, -1, 0, 0.12f);
-                    spr3.AddAnimator(new TutorialButton(handler, spr3, padBtnList["X"]));
-
-                    TextureSprite spr4 = TextureSprite.CreateSprite(level, "Tutorial\\btnB_35x35_strip2", 35, 35, (259 + sprOffsX), (151 + sprOffsY), layer);
-                    spr4.CreateAnimations(level, 1, false, handler);
-                    spr4.DefineAnimation(2, -1, 0, 0.12f);
-                    spr4.AddAnimator(new TutorialButton(handler, spr4, padBtnList["B"]));
-
-                    currentButtons.Add(spr1);
-                    currentButtons.Add(spr2);
-                    currentButtons.Add(spr3);
-                    currentButtons.Add(spr4);
+                    AddPaneButton("A", "Tutorial\\btnA_29x29_strip2", 29, 29, 132, 65);
+                    AddPaneButton("RT", "Tutorial\\btnRT_18x29_strip2", 18, 29, 185, 65);
+                    AddPaneButton("X", "Tutorial\\btnX_35x35_strip2", 35, 35, 259, 69);
+                    AddPaneButton("B", "Tutorial\\btnB_35x35_strip2", 35, 35, 259, 151);
                     break;
 
                 case 1:
 
-                    // Panes 1 and 2 start a fresh list, since the previous pane's sprites were
-                    // destroyed.
-                    currentButtons = new List<TextureSprite>();
-
                     sprPane = TextureSprite.CreateSprite(level, "Tutorial\\pane2", 331, 197, (102 + sprOffsX), (25 + sprOffsY), layer);
-                    // Starts transparent, with hidden buttons, so UpdateFadePane can fade it in.
-                    sprPane.Alpha = 0;
-
-                    TextureSprite pane2_spr1 = TextureSprite.CreateSprite(level, "Tutorial\\btnLT_23x33_strip2", 23, 33, (145 + sprOffsX), (66 + sprOffsY), layer);
-                    pane2_spr1.CreateAnimations(level, 1, false, handler);
-                    pane2_spr1.DefineAnimation(2, -1, 0, 0.12f);
-                    pane2_spr1.AddAnimator(new TutorialButton(handler, pane2_spr1, padBtnList["LT"]));
-
+                    AddPaneButton("LT", "Tutorial\\btnLT_23x33_strip2", 23, 33, 145, 66);
                     // The same left-trigger image appears a second time on this pane, and both
                     // follow LT.
-                    TextureSprite pane2_spr2 = TextureSprite.CreateSprite(level, "Tutorial\\btnLT_23x33_strip2", 23, 33, (395 + sprOffsX), (162 + sprOffsY), layer);
-                    pane2_spr2.CreateAnimations(level, 1, false, handler);
-                    pane2_spr2.DefineAnimation(2, -1, 0, 0.12f);
-                    pane2_spr2.AddAnimator(new TutorialButton(handler, pane2_spr2, padBtnList["LT"]));
-
-                    TextureSprite pane2_spr3 = TextureSprite.CreateSprite(level, "Tutorial\\btnRT_18x29_strip2", 18, 29, (331 + sprOffsX), (67 + sprOffsY), layer);
-                    pane2_spr3.CreateAnimations(level, 1, false, handler);
-                    pane2_spr3.DefineAnimation(2, -1, 0, 0.12f);
-                    pane2_spr3.AddAnimator(new TutorialButton(handler, pane2_spr3, padBtnList["RT"]));
-
-                    TextureSprite pane2_spr4 = TextureSprite.CreateSprite(level, "Tutorial\\thumbR_47x40_strip5", 47, 40, (216 + sprOffsX), (63 + sprOffsY), layer);
-                    pane2_spr4.CreateAnimations(level, 1, false, handler);
+                    AddPaneButton("LT", "Tutorial\\btnLT_23x33_strip2", 23, 33, 395, 162);
+                    AddPaneButton("RT", "Tutorial\\btnRT_18x29_strip2", 18, 29, 331, 67);
                     // Five frames, matching the stick frames 0 to 4 that Update sets on RThumb.
-                    pane2_spr4.DefineAnimation(5, -1, 0, 0.12f);
-                    pane2_spr4.AddAnimator(new TutorialButton(handler, pane2_spr4, padBtnList["RThumb"]));
-
-                    currentButtons.Add(pane2_spr1);
-                    currentButtons.Add(pane2_spr2);
-                    currentButtons.Add(pane2_spr3);
-                    currentButtons.Add(pane2_spr4);
-
-                    foreach (TextureSprite spr in currentButtons)
-                    {
-                        spr.Visible = false;
-                    }
+                    AddPaneButton("RThumb", "Tutorial\\thumbR_47x40_strip5", 47, 40, 216, 63, 5);
                     break;
 
                 case 2:
 
-                    currentButtons = new List<TextureSprite>();
-
                     sprPane = TextureSprite.CreateSprite(level, "Tutorial\\pane3", 331, 197, (102 + sprOffsX), (25 + sprOffsY), layer);
-                    sprPane.Alpha = 0;
-
-                    TextureSprite pane3_spr1 = TextureSprite.CreateSprite(level, "Tutorial\\btnY_32x32_strip2", 32, 32, (147 + sprOffsX), (66 + sprOffsY), layer);
-                    pane3_spr1.CreateAnimations(level, 1, false, handler);
-                    pane3_spr1.DefineAnimation(2, -1, 0, 0.12f);
-                    pane3_spr1.AddAnimator(new TutorialButton(handler, pane3_spr1, padBtnList["Y"]));
-
-                    TextureSprite pane3_spr2 = TextureSprite.CreateSprite(level, "Tutorial\\dPad_29x29_strip5", 29, 29, (225 + sprOffsX), (68 + sprOffsY), layer);
-                    pane3_spr2.CreateAnimations(level, 1, false, handler);
+                    AddPaneButton("Y", "Tutorial\\btnY_32x32_strip2", 32, 32, 147, 66);
                     // Five frames, matching the D-pad frames 0 to 4 that Update sets.
-                    pane3_spr2.DefineAnimation(5, -1, 0, 0.12f);
-                    pane3_spr2.AddAnimator(new TutorialButton(handler, pane3_spr2, padBtnList["DPad"]));
-
-                    TextureSprite pane3_spr3 = TextureSprite.CreateSprite(level, "Tutorial\\btnRB_32x16_strip2", 32, 16, (276 + sprOffsX), (83 + sprOffsY), layer);
-                    pane3_spr3.CreateAnimations(level, 1, false, handler);
-                    pane3_spr3.DefineAnimation(2, -1, 0, 0.12f);
-                    pane3_spr3.AddAnimator(new TutorialButton(handler, pane3_spr3, padBtnList["RB"]));
-
-                    TextureSprite pane3_spr4 = TextureSprite.CreateSprite(level, "Tutorial\\btnLB_32x16_strip2", 32, 16, (276 + sprOffsX), (65 + sprOffsY), layer);
-                    pane3_spr4.CreateAnimations(level, 1, false, handler);
-                    pane3_spr4.DefineAnimation(2, -1, 0, 0.12f);
-                    pane3_spr4.AddAnimator(new TutorialButton(handler, pane3_spr4, padBtnList["LB"]));
-
-                    TextureSprite pane3_spr5 = TextureSprite.CreateSprite(level, "Tutorial\\btnStart_38x31_strip2", 38, 31, (359 + sprOffsX), (66 + sprOffsY), layer);
-                    pane3_spr5.CreateAnimations(level, 1, false, handler);
-                    pane3_spr5.DefineAnimation(2, -1, 0, 0.12f);
-                    pane3_spr5.AddAnimator(new TutorialButton(handler, pane3_spr5, padBtnList["Start"]));
-
-                    currentButtons.Add(pane3_spr1);
-                    currentButtons.Add(pane3_spr2);
-                    currentButtons.Add(pane3_spr3);
-                    currentButtons.Add(pane3_spr4);
-                    currentButtons.Add(pane3_spr5);
-
-                    foreach (TextureSprite spr in currentButtons)
-                    {
-                        spr.Visible = false;
-                    }
+                    AddPaneButton("DPad", "Tutorial\\dPad_29x29_strip5", 29, 29, 225, 68, 5);
+                    AddPaneButton("RB", "Tutorial\\btnRB_32x16_strip2", 32, 16, 276, 83);
+                    AddPaneButton("LB", "Tutorial\\btnLB_32x16_strip2", 32, 16, 276, 65);
+                    AddPaneButton("Start", "Tutorial\\btnStart_38x31_strip2", 38, 31, 359, 66);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one button picture to the current pane. It follows the animator of the indicator
+        /// named btnName, so it shows while that input is active. The shared layout offset is
+        /// added to x and y here.
+        /// </summary>
+        private void AddPaneButton(string btnName, string image, int width, int height, int x, int y, int frames = 2)
+        {
+            TextureSprite spr = TextureSprite.CreateSprite(level, image, width, height, (x + sprOffsX), (y + sprOffsY), layer);
+            spr.CreateAnimations(level, 1, false, handler);
+            spr.DefineAnimation(frames, -1, 0, 0.12f);
+            spr.AddAnimator(new TutorialButton(handler, spr, padBtnList[btnName]));
+            currentButtons.Add(spr);
         }
 
         /// <summary>
